The recipe configuration panel can show settings that do not belong to the node it was last given. If the node's file mode is neither SQL nor XML, the radio buttons keep the previous node's choice. If the panel receives no usable node, every control keeps its old value. The sort-mode list is also built from the first node only. Users can therefore read, and trust, the wrong configuration. The panel should always reflect the current node: its own sort modes, no format marked when neither applies, and empty controls when there is no node. Keyboard users must still be able to reach the format buttons.

The DataSource setter loads a node by touching only the controls it has a clear answer for. It checks rdbSQL when FileMode is SQL, checks rdbXml when it is XML, and does nothing for any other mode. The comment there says so outright: both radio buttons stay as they were. That is harmless on a fresh panel whose buttons start unchecked, but the same panel can be given a second node, and then "as they were" means the previous node's format.

Take a first node with FileMode XML, followed by a second whose FileMode is neither SQL nor XML. Under the present lines rdbXml is checked by the first load and is still checked after the second, so the panel claims XML for a node that does not have it. It is worse than a cosmetic slip, because clicking the already checked rdbXml raises no CheckedChanged. RadioButtonChanged never runs, and the user cannot store XML without going through SQL first. With the new lines both buttons are unchecked after the second load, and a single click on rdbXml stores RecipeFileModes.XML.

The second gap is a value that is not a RecipeSystemConfigurationNode, null included. The whole load sits under the null check, with no other branch, so a panel that showed SQL and some sort mode goes on showing them although _configuration is now null. I add an else branch that empties the sort list and unchecks both buttons. The handlers stay off in that branch, which matters: RadioButtonChanged dereferences _configuration without a check, so it must not be attached while there is no node.

FillSortMode has the same kind of leftover. It reads the enumeration values from the node's own SortMode entry, but only while the combo is empty, so the first node decides the list for all later ones. If one node offers two values and the next offers three, the present lines keep two entries and the third can never be picked. In practice the nodes probably share one enumeration, but the code asks the node, so it ought to use the answer. Clearing Items and filling again gives three entries, and also does what the guard was there for, since nothing can be duplicated in an emptied list.

For the radio buttons I set both states explicitly instead of adding a third else that unchecks them. A small ShowFileMode method takes two booleans, and the setter passes the comparisons with SQL and XML. The no-node case passes false twice, so the two paths cannot drift apart. I considered preselecting SQL or XML for an unknown mode, but that would put a format on screen that the node does not hold, which is the very fault I am removing. I also do not want to write a default into the node, because loading is meant to write nothing back.

Order matters little inside ShowFileMode. Going from SQL to XML, rdbSQL is unchecked first and rdbXml is checked next. Going from XML to SQL, checking rdbSQL lets WinForms uncheck its sibling, and the second assignment then confirms what is already there. The handlers are detached during the load, so none of these transitions reaches the node.

Unchecking both buttons from code has a side effect I need to handle. WinForms ties a radio button's TabStop to its Checked state, so a button that gets unchecked also leaves the tab order. With neither checked, the Tab key could skip the pair entirely. I therefore make each button a tab stop whenever the other one is not checked. With SQL checked only rdbSQL is a stop, with XML only rdbXml, and with neither both are. Assigning it on every load also stops an extra tab stop from surviving into the next node.

The handler logic in RadioButtonChanged can stay. Its comment needs care, though: it says that switching raises CheckedChanged on both buttons, and that is not the case when the user picks a format from the blank state, where only the clicked button changes. The state is still read fresh, so the stored FileMode is right either way. The descriptions of the load and of _configuration also need to say what happens without a node.

One thing still has to be checked: what ComboBoxItemInt32.GetComboBoxValue returns for a SortMode that is missing from the list. I leave that call alone. Since the list is now rebuilt from the node itself, a miss should probably be rarer than before. The list is refilled before the index is assigned, so the index always refers to the current entries.

A test should load an XML node and then one with another mode, and expect both buttons unchecked, both tab stops on and FileMode unchanged on the second node. It should then check rdbXml and expect XML to be stored. A second case loads a node and then null, expecting an empty combo, no checked button and no exception when a button is clicked. A third loads two nodes with different sort enumerations and compares the combo entries with the second node's values, and loading the same node twice should not double them.

@@ -2,7 +2,9 @@
  * Edits a recipe system configuration node with two radio buttons for the file format and a
  * sort-mode drop-down. Setting DataSource detaches the change handlers, loads the node's values
  * into the controls and then reattaches the handlers, so the load itself writes nothing back.
- * After that, each control change goes straight into the node. SaveData, which also runs whenever
+ * Nothing an earlier node left in the controls is kept; without a node they are emptied and the
+ * handlers stay detached.
+ * Once a node is loaded, each control change goes straight into it. SaveData, which also runs whenever
  * the panel loses focus, calls ApplyChanges on the node.
  */
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Node under edit; it stays null until DataSource receives a
-        /// RecipeSystemConfigurationNode, and the change handlers write into it directly.
+        /// RecipeSystemConfigurationNode and is null again after any other value. The change
+        /// handlers write into it directly, so they are attached only while it is set.
         /// </summary>
         private RecipeSystemConfigurationNode _configuration;
 
@@ -103,20 +106,19 @@
                 if (_configuration != null)
                 {
                     FillSortMode();
-                    // A FileMode other than SQL or XML leaves both radio buttons as they were.
-                    if (_configuration.FileMode == RecipeFileModes.SQL)
-                    {
-                        rdbSQL.Checked = true;
-                    }
-                    else if (_configuration.FileMode == RecipeFileModes.XML)
-                    {
-                        rdbXml.Checked = true;
-                    }
+                    // A FileMode other than SQL or XML leaves both radio buttons unchecked.
+                    ShowFileMode(_configuration.FileMode == RecipeFileModes.SQL,
+                        _configuration.FileMode == RecipeFileModes.XML);
                     // The helper turns the SortMode's integer value into the index of the item to
                     // select; the handlers are detached, so this does not write back.
                     cboSortMode.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(cboSortMode, (int)_configuration.SortMode);
                     CreateGridRefreshEvents();
                 }
+                else
+                {
+                    // The handlers stay detached here, because they need a node to write into.
+                    ClearNodeValues();
+                }
             }
         }
         public void SaveData()
@@ -136,12 +138,31 @@
         }
         private void FillSortMode()
         {
-            // Fills only while the list is empty, so loading DataSource again does not duplicate
-            // the enumeration values taken from the node's SortMode entry.
-            if (cboSortMode.Items.Count == 0)
-            {
-                MelveLor.Development.ComboBoxItemInt32.FillComboBoxEnums(cboSortMode, _configuration.Configuration["SortMode"].EnumerationValues.ToArray());
-            }
+            // The enumeration values come from the SortMode entry of the node being loaded, so the
+            // list is built again each time; emptying it first avoids duplicates.
+            cboSortMode.Items.Clear();
+            MelveLor.Development.ComboBoxItemInt32.FillComboBoxEnums(cboSortMode, _configuration.Configuration["SortMode"].EnumerationValues.ToArray());
+        }
+        /// <summary>
+        /// Sets the state of both radio buttons, so that no choice of an earlier node remains.
+        /// Call it only while the change handlers are detached.
+        /// </summary>
+        private void ShowFileMode(bool isSql, bool isXml)
+        {
+            rdbSQL.Checked = isSql;
+            rdbXml.Checked = isXml;
+            // Unchecking a radio button also takes it out of the tab order; with neither checked,
+            // both have to be tab stops or the keyboard could not reach them.
+            rdbSQL.TabStop = !rdbXml.Checked;
+            rdbXml.TabStop = !rdbSQL.Checked;
+        }
+        /// <summary>
+        /// Empties the controls when there is no node to show.
+        /// </summary>
+        private void ClearNodeValues()
+        {
+            cboSortMode.Items.Clear();
+            ShowFileMode(false, false);
         }
         private void CreateGridRefreshEvents()
         {
@@ -160,8 +181,9 @@
         //################################################################################
         private void RadioButtonChanged(object sender, EventArgs e)
         {
-            // Switching the format raises CheckedChanged on both buttons; the state is read fresh
-            // each time, so both calls store the same FileMode.
+            // Switching the format raises CheckedChanged on both buttons, a first choice while
+            // neither is checked only on the chosen one; the state is read fresh each time, so
+            // every call stores the same FileMode.
             if (rdbSQL.Checked)
                 _configuration.FileMode = RecipeFileModes.SQL;
             else if (rdbXml.Checked)
